The six parameterless reads in the box repository (board info, box config, eco config, box info, eco info and the program table) each carry their own full copy of the same request, status check, parsing and retry code. Only the endpoint and the result type differ. Any adjustment to how a read is attempted or how a failure is treated has to be repeated six times, and one missed copy would make the reads behave differently. That behaviour should be stated once for all six. Endpoints, signatures, attempt count and the null result on failure must stay as they are.

The six reads, GetBoardInfo, GetConfig, GetEcoConfig, GetInfo, GetEcoInfo and GetProgramTable, all do one thing. Each loops up to numberOfTries, sends a GET to the box, calls EnsureSuccessStatusCode, reads the body as a string, passes it through checkValidJson and hands the result to JsonConvert. Any exception is caught and leads to the next attempt. When the loop runs out, the method returns null.

Comparing the bodies, I find only two real differences. One is the last segment of the address: board_info, boxconfigget, ecoconfigget, boxinfoget, ecoinfoget or boxprogramget. The other is the type given to DeserializeObject, which always matches the method's own return type. GetBoardInfo also has a comment about malformed replies and some extra blank lines, but it executes the same steps in the same order as the other five.

The cost is in maintenance, not in a wrong result today. The failure policy of a read is spread over six loops, and nothing ties them together. If someone decides that a certain kind of failure deserves different treatment, they have to find and alter every copy. The compiler has no way to point out a forgotten one, because a stale loop is still perfectly valid code.

The comment in GetBoardInfo shows the same problem on a small scale. It explains that a JSON error lands in the catch, so a malformed reply is requested again and gives null if it stays bad. That is equally true of the other five reads, yet a reader of GetEcoInfo finds no such explanation. Once the logic has a single home, the explanation can sit beside the code it describes and cover all the reads.

I therefore want one private generic method, getJson, that takes the endpoint as a string and the result type as T. Each public read becomes a single call, for example getJson with BoardInfo and "board_info". What remains in each method is exactly the part that is specific to it. The lower-case first letter follows checkValidJson, the private helper it sits next to.

T needs a class constraint, because the helper ends with return null and the compiler rejects that for an unconstrained type parameter. The constraint costs nothing here. All six methods already return null from a Task of their own type, which would not compile if any of those types were a plain value type. Returning default(T) would also work, but it would hide the contract, which is that null means failure.

I considered a broader helper that takes a delegate for parsing, so that it could serve any kind of reply. For these six reads that flexibility has no use: every one of them parses with the same call, and only the type varies. A type argument expresses that directly, while a delegate would make each call site repeat the parsing expression and bring back part of the duplication.

Another possibility is to share only the request and status check and leave the loop in each method. That would be the wrong split. The parse has to stay inside the try, because a reply that cannot be parsed currently counts as a failed attempt and triggers another request. If the shared piece covered only the fetching, each read would still need its own loop and catch around the parse, and those are the parts most worth stating once.

I keep the work to the parameterless reads. They form a clear group: no arguments, one fixed endpoint each, and identical handling of the reply. Methods that send a value to the box carry arguments in their addresses and may treat the reply a little differently, so whether they should share this path is a separate question that needs its own check. Leaving them alone keeps this change easy to verify.

Take GetInfo when the box answers with success and the body {}. At present it requests boxinfoget under the configured address, passes the text through checkValidJson and deserializes it to a BoxInfo with nothing filled in. With getJson the interpolated address ends in the same boxinfoget, and T is BoxInfo, so the same parse yields the same kind of object. The loop ends on the first attempt in both cases.

Now take GetConfig, suppose numberOfTries is two, and let the first reply have status 500 and the second be a valid configuration. Today EnsureSuccessStatusCode throws, the catch continues, and the second pass returns the parsed BoxConfig. The helper gives the same: two requests to boxconfigget and one object returned. If both replies have status 500, the loop finishes and the result is null before and after.

An empty body is a subtler case. If the text that reaches DeserializeObject is empty, Newtonsoft.Json returns null without throwing, so the method returns null at once and makes no further attempt. It would be easy to disturb this by testing the result inside the helper and looping again on null. I return the parsed value directly, so such a reply still ends the call after that attempt.

For callers nothing should change. BoxService holds a concrete BoxRepository and returns the awaited result of each of these reads straight on, so a different null or an escaping exception would travel further up. The public signatures stay the same, including async, and the helper catches Exception in the same position around the request and the parse. The address is also still built inside the try, on every attempt.

A test would have to pin the mapping above all, since a mistyped endpoint or a wrong type argument is the likeliest slip: each of the six reads must request its own path and return its own type. Beyond that, one read is enough to check the shared behaviour, with a failing status followed by a good reply, a malformed reply that is requested again, and null after every attempt fails. The client is probably awkward to replace in a test, so a small local HTTP server answering at the configured address may be the practical way.

@@ -77,27 +77,7 @@
         /// </summary>
         public async Task<BoardInfo> GetBoardInfo()
         {
-            for (int i = 0; i < numberOfTries; i++)
-            {
-                try
-                {
-                    var httpResponse = await _client.GetAsync($"http://{Constants.Network.BoxNetworkIPAddress}/board_info");
-                    httpResponse.EnsureSuccessStatusCode();
-
-                    var response = await httpResponse.Content.ReadAsStringAsync();
-
-                    // A JSON error after repair also lands in the catch, so a malformed reply is
-                    // requested again and gives null if it stays bad.
-                    return JsonConvert.DeserializeObject<BoardInfo>(checkValidJson(response));
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-            }
-
-
-            return null;
+            return await getJson<BoardInfo>("board_info");
         }
 
         /// <summary>
@@ -105,23 +85,7 @@
         /// </summary>
         public async Task<BoxConfig> GetConfig()
         {
-            for (int i = 0; i < numberOfTries; i++)
-            {
-                try
-                {
-                    var httpResponse = await _client.GetAsync($"http://{Constants.Network.BoxNetworkIPAddress}/boxconfigget");
-                    httpResponse.EnsureSuccessStatusCode();
-
-                    var response = await httpResponse.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<BoxConfig>(checkValidJson(response));
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-            }
-
-            return null;
+            return await getJson<BoxConfig>("boxconfigget");
         }
 
         /// <summary>
@@ -129,23 +93,7 @@
         /// </summary>
         public async Task<EcoConfig> GetEcoConfig()
         {
-            for (int i = 0; i < numberOfTries; i++)
-            {
-                try
-                {
-                    var httpResponse = await _client.GetAsync($"http://{Constants.Network.BoxNetworkIPAddress}/ecoconfigget");
-                    httpResponse.EnsureSuccessStatusCode();
-
-                    var response = await httpResponse.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<EcoConfig>(checkValidJson(response));
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-            }
-
-            return null;
+            return await getJson<EcoConfig>("ecoconfigget");
         }
 
         /// <summary>
@@ -153,23 +101,7 @@
         /// </summary>
         public async Task<BoxInfo> GetInfo()
         {
-            for (int i = 0; i < numberOfTries; i++)
-            {
-                try
-                {
-                    var httpResponse = await _client.GetAsync($"http://{Constants.Network.BoxNetworkIPAddress}/boxinfoget");
-                    httpResponse.EnsureSuccessStatusCode();
-
-                    var response = await httpResponse.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<BoxInfo>(checkValidJson(response));
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-            }
-
-            return null;
+            return await getJson<BoxInfo>("boxinfoget");
         }
 
         /// <summary>
@@ -177,23 +109,7 @@
         /// </summary>
         public async Task<EcoInfo> GetEcoInfo()
         {
-            for (int i = 0; i < numberOfTries; i++)
-            {
-                try
-                {
-                    var httpResponse = await _client.GetAsync($"http://{Constants.Network.BoxNetworkIPAddress}/ecoinfoget");
-                    httpResponse.EnsureSuccessStatusCode();
-
-                    var response = await httpResponse.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<EcoInfo>(checkValidJson(response));
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-            }
-
-            return null;
+            return await getJson<EcoInfo>("ecoinfoget");
         }
 
         /// <summary>
@@ -201,23 +117,7 @@
         /// </summary>
         public async Task<BoxProgramTable> GetProgramTable()
         {
-            for (int i = 0; i < numberOfTries; i++)
-            {
-                try
-                {
-                    var httpResponse = await _client.GetAsync($"http://{Constants.Network.BoxNetworkIPAddress}/boxprogramget");
-                    httpResponse.EnsureSuccessStatusCode();
-
-                    var response = await httpResponse.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<BoxProgramTable>(checkValidJson(response));
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-            }
-
-            return null;
+            return await getJson<BoxProgramTable>("boxprogramget");
         }
 
         /// <summary>
@@ -424,6 +324,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared by the reads that take no arguments. Requests the given endpoint and parses the
+        /// reply as T, or returns null after every attempt fails.
+        /// </summary>
+        private async Task<T> getJson<T>(string endpoint) where T : class
+        {
+            for (int i = 0; i < numberOfTries; i++)
+            {
+                try
+                {
+                    var httpResponse = await _client.GetAsync($"http://{Constants.Network.BoxNetworkIPAddress}/{endpoint}");
+                    httpResponse.EnsureSuccessStatusCode();
+
+                    var response = await httpResponse.Content.ReadAsStringAsync();
+
+                    // A JSON error after repair also lands in the catch, so a malformed reply is
+                    // requested again and gives null if it stays bad.
+                    return JsonConvert.DeserializeObject<T>(checkValidJson(response));
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Patches a reply before parsing. It removes "{," sequences, counts '{' and '}'
